While tilt streaming runs, every reading from the instrument raises a tilt-changed event, even when the angles are the same as last time or differ only by sensor noise. Subscribers get no way to ask for fewer events.

Let code inside the assembly set the smallest angle change worth publishing on the tilt driver. Slow drift must still get through eventually, a changed tilt state must always be published, and each newly started stream must begin with a published value. Negative or NaN settings should be rejected. Unless someone sets it, every reading is published as today.

In UpdateTilt the only condition on raising TiltChanged is that StreamingState is Started. The new reading replaces currentTilt, and OnTiltChanged then fires whatever the angles are. The one comparison with the earlier reading concerns the state, and it feeds TiltStateChanged only. An instrument standing still therefore produces one event per reading, each carrying almost the same trunnion and sighting values, and every subscriber that cares has to filter them for itself.

I want the filter here, because this is where the reading arrives and where the decision to publish is already made. It becomes an internal property, MinimumTiltChange, expressed in the same unit as the angles. I prefer a property to another constructor argument: the constructor keeps its shape, and the value can be altered during a stream, taking effect from the next reading. Its default is zero, which has to mean exactly the present behaviour, since PanoramaInstrument pushes its readings through UpdateTilt and knows nothing of any limit.

The tempting baseline is currentTilt, since it already holds the previous reading. That would be wrong. If the instrument creeps by less than the limit at each reading, every step looks small and subscribers never hear of the movement, however far it goes. The comparison has to be against the last value actually published, so I keep that in a separate field, lastPublishedTilt, and move it only when an event is about to be raised. currentTilt goes on being replaced by every reading, so the state comparison behind TiltStateChanged is unaffected.

Take a limit of 0.001, a constant state and sighting, and trunnion readings of 0.0100, 0.0104, 0.0108 and 0.0112 in a fresh stream. Today that gives four TiltChanged events. With the limit, 0.0100 goes out because nothing has been published yet, 0.0104 and 0.0108 are held back at differences of 0.0004 and 0.0008, and 0.0112 goes out because it is 0.0012 away from 0.0100. Measured against the previous reading, each step would be 0.0004 and the last three would all vanish.

The direction of the comparison matters. I hold a reading back only if its state equals the published one and both angle differences are strictly below the limit. With a limit of zero no absolute difference can be below it, so nothing is ever held back, not even an identical reading. A NaN angle makes the less-than test false, so such a reading is still published, as it is now. Writing the test the other way round, publishing when the difference is at least the limit, would silently drop NaN readings even at the default. A difference equal to the limit is published.

The baseline must not survive from one stream to the next, or a subscriber starting a new stream on a motionless instrument could wait indefinitely for a first value. Apart from the rollback when StopStreamingTiltValues fails, there are two ways into Started in this driver: StartStreamingTiltValues, and ApplyStreamingStates when FlagThree is set while the driver is Stopped. Both have to clear lastPublishedTilt, and both should do so before the state becomes Started, so that a reading arriving just afterwards finds no old baseline. If the call finds the driver already started, the baseline stays, because the stream is the same one.

A negative or NaN limit has no sensible meaning, and because of the comparison it would quietly behave like zero. I let the setter throw ArgumentOutOfRangeException, so that a bad configuration shows up where it is made. Who sets the property, and from which configuration, is still to be decided; until then the driver behaves as before.

Tests should pin down that the default publishes repeated identical readings, that the drift sequence above gives exactly two events, and that a change in sighting alone is enough. They should also check that a state change with unchanged angles raises both events, that the first reading after a restart is published through either route into Started, and that the setter refuses negative and NaN values.

@@ -25,10 +25,38 @@
 	/// </summary>
 	private LevelTilt currentTilt;
 
+	/// <summary>
+	/// Latest tilt published through TiltChanged in the current stream; null until the first one.
+	/// </summary>
+	private LevelTilt lastPublishedTilt;
+
+	private double minimumTiltChange;
+
 	public LevelTiltDriver(InstrumentSensor sensor)
 	{
 		this.sensor = sensor;
 		this.currentTilt = new LevelTilt(TiltState.OutOfRange, 0.0, 0.0);
+	}
+
+	/// <summary>
+	/// Smallest change of either angle, in the unit of the readings, that is published while
+	/// streaming. It is measured from the last published tilt. Zero, the default, publishes every
+	/// reading.
+	/// </summary>
+	internal double MinimumTiltChange
+	{
+		get
+		{
+			return this.minimumTiltChange;
+		}
+		set
+		{
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The minimum tilt change must be zero or positive.");
+			}
+			this.minimumTiltChange = value;
+		}
 	}
 
 	public override IEnumerable<TiltState> ListSupportedTiltStates()
@@ -74,6 +102,8 @@
 			if (base.StreamingState == StreamingState.Stopped)
 			{
 				base.StreamingState = StreamingState.Starting;
+				// A new stream always publishes its first reading.
+				this.lastPublishedTilt = null;
 				this.sensor.Instrument.ResetDevice();
 				base.StreamingState = StreamingState.Started;
 			}
@@ -121,6 +151,7 @@
 		{
 			if (base.StreamingState == StreamingState.Stopped)
 			{
+				this.lastPublishedTilt = null;
 				base.StreamingState = StreamingState.Started;
 			}
 		}
@@ -137,10 +168,17 @@
 		// OutOfRange reading followed by a different state raises TiltStateChanged.
 		bool flag2 = flag1 && currentTilt.State != state;
 		currentTilt = new LevelTilt(state, trunnion, sighting);
-		// Tilt values are published only while streaming is Started, but a state change is
-		// reported whether streaming or not.
-		if (base.StreamingState == StreamingState.Started)
+		// Compared with the last published tilt, not the previous reading, so that slow drift
+		// adds up. The strict comparison lets everything through when the minimum is zero.
+		LevelTilt published = lastPublishedTilt;
+		bool negligible = published != null && published.State == state
+			&& Math.Abs(trunnion - published.Trunnion) < minimumTiltChange
+			&& Math.Abs(sighting - published.Sighting) < minimumTiltChange;
+		// Tilt values are published only while streaming is Started and the change is not
+		// negligible, but a state change is reported whether streaming or not.
+		if (base.StreamingState == StreamingState.Started && !negligible)
 		{
+			lastPublishedTilt = currentTilt;
 			OnTiltChanged(new TiltChangedEventArgs(currentTilt));
 		}
 		if (flag2)
